Once the home tiles are in editing, the only way out is to finish, which reports the tiles as they now stand. A user who drags a tile by mistake or closes the wrong one cannot back out.

Let the panel abandon an edit: tiles return to the places they held when editing began, closed ones reappear, the panel goes back to normal, and nothing is reported as finished. The home screen should also be able to ask whether the running edit has altered any tile, so it knows if there is anything to discard. Finishing an edit must behave as today.

The panel has two states and one way back. SwitchToEditingState raises m_bIsEditingState and puts the tiles into editing. SwitchToNormalState lowers the flag, returns the add tile to normal mode, sorts the tiles, collects the ids of those still active and hands them to the finished-edit callback. Every exit from editing is therefore also an acceptance of whatever the user did.

The cause is that nothing remembers the starting point. When the flag goes up, neither the order of the tiles nor which of them are shown is written down anywhere. Even a caller that wanted to undo an edit would have nothing to undo it to, and the only question it can ask is IsEditingState, which says that an edit is running but not whether it has done anything.

So the need has two halves: a record taken on the way into editing, and an exit that replays it. I want both inside the panel, because the panel owns m_tiles and the content panel the tiles sit in. The home screen could rebuild all the tiles from its own data instead, but that means fresh cells and images just to undo a drag, and it would spread knowledge of tile order over two classes.

Another candidate is to reuse the id list the panel already keeps. It does not fit. It is filled when an edit finishes, so it is empty before the first one, and it holds only the ids of active tiles. A closed tile is exactly what it leaves out, and ids alone would still need a lookup back to the cells. A small private TileRecord that holds the cell, its sibling index and its activeSelf value says precisely what has to come back.

When to take the record matters more than how. The present comment in SwitchToEditingState says there is no guard, and that calling it during an edit reruns the tile switches and the edit callback. The tile cells themselves call this method, so a second call in mid-edit is quite likely. If each call took a new record, the second would store the half-edited layout as the starting point. I therefore record only while m_bIsEditingState is still false, just before it is raised, and leave the repeated switching as it is.

Replaying places needs some care, since SetSiblingIndex moves one child and shifts the others. Applied in arbitrary order, a later move can push an already placed tile off its spot. Applied from the lowest recorded index upwards, each move settles the next position and the ones before it stay put. RecordTiles sorts the records by sibling index for that reason. The indices of children under one parent are distinct, so the unstable sort of List is no concern.

Take four tiles with ids 1, 2, 3 and 4 at indices 0 to 3. The user drags 4 to the front and closes 2, so the children read 4, 1, 2, 3 with 2 inactive. Under the present code the only exit is to finish, and assuming the tiles compare by their place, the callback gets 4, 1, 3. With CancelEditing, tile 1 goes to index 0, giving 1, 4, 2, 3; tile 2 goes to index 1 and is shown again, giving 1, 2, 4, 3; tile 3 goes to index 2, giving 1, 2, 3, 4; tile 4 is then already at 3. The callback is not called.

The same example answers the second question. HasEditChanges compares each record with its tile: right after editing starts all four match and it is false, and after the drag tile 4 sits at 0 rather than 3, so it is true. If the user drags the tile back by hand it becomes false again, which is what a screen deciding whether to ask for confirmation would want. Outside editing it is always false, because old records stay in the list until the next edit begins and must not be consulted by then.

A tile that was already closed before this edit is a case worth naming. Finished edits leave inactive tiles in m_tiles, so the next edit records them as inactive. Restoring sets them to the recorded value rather than blindly to active, so cancelling a second edit does not bring back a tile that was removed and accepted in the first one.

A tile added while an edit is running has no record. CancelEditing still switches it to normal, because that loop runs over m_tiles, but it does not hide it or give it a place of its own. The recorded tiles settle at their old indices and a tile that was appended stays behind them. That seems right, since adding a tile is the caller's doing and not part of what the user rearranged.

Within CancelEditing the order is deliberate. LeaveEditingState lowers the flag first, as the present code does, so a cell that calls back into the panel while being switched finds editing over and gets false. The cells are then switched to normal, and only after that are places and visibility restored. If a cell moves itself when it drops out of editing, for instance because it is being dragged, the restore has the last word.

Finishing has to stay what it is. The flag and the add tile's SetNormalMode are needed by both exits, so they move into LeaveEditingState, which SwitchToNormalState calls at the same point, ahead of the sort. CancelEditing returns a bool in the same sense as its sibling: false when no edit was running, true when one ended. The home screen already passes on the result of SwitchToNormalState, so it can treat the new exit alike. No third callback is needed, as whoever cancels learns the outcome from the return value.

Two things outside this class still have to be checked before a cancel button is wired up. The tiles' default comparison should follow the sibling index; if it uses a number cached in the cell, a later finish could report the abandoned order. And the handler for a tile's close button should do nothing permanent before the edit is finished, nor leave the cell shrunk or faded, because the panel restores only visibility and place.

A test should pin the example above: after a drag and a close, cancelling gives back the order 1, 2, 3, 4 with all four active, leaves IsEditingState false and never calls the finished-edit callback. It should also call SwitchToEditingState a second time after the drag and still expect the first layout, cancel a second edit with a tile closed in the first and expect it to stay hidden, and check that cancelling outside editing returns false. A last case should finish an edit and see the same ids reported as before.

@@ -3,7 +3,8 @@
  * between normal and editing states. Init stores the two state callbacks, and callers then add
  * tiles with AddTile and AddCategoryTile. SwitchToEditingState puts every tile into editing and
  * reports it. SwitchToNormalState sorts the tiles, collects the ids of those still active and
- * hands that list to the finished-edit callback.
+ * hands that list to the finished-edit callback. CancelEditing is the other way out: it puts the
+ * tiles back as they stood when editing began and reports nothing.
  */
 #pragma warning disable 0219, 0414
 using DRAVAVAN.Frontpage.UI.Cells.Home;
@@ -30,9 +31,58 @@
 		{
 			get { return m_bIsEditingState; }
 		}
+
+		/// <summary>
+		/// True while editing if any tile's place or visibility differs from when editing began.
+		/// Always false outside editing.
+		/// </summary>
+		public bool HasEditChanges
+		{
+			get
+			{
+				return m_bIsEditingState
+					&& m_tileRecords.Exists(delegate(TileRecord record) { return record.HasChanged(); });
+			}
+		}
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// How one tile stood when editing began: its place among its siblings and whether it was
+		/// shown.
+		/// </summary>
+		private class TileRecord
+		{
+			public readonly int SiblingIndex;
+			private readonly CatagoryTileHomeCell m_tile;
+			private readonly bool m_bIsActive;
+
+			public TileRecord(CatagoryTileHomeCell tile)
+			{
+				m_tile = tile;
+				SiblingIndex = tile.transform.GetSiblingIndex();
+				m_bIsActive = tile.gameObject.activeSelf;
+			}
+
+			public bool HasChanged()
+			{
+				return m_tile.transform.GetSiblingIndex() != SiblingIndex
+					|| m_tile.gameObject.activeSelf != m_bIsActive;
+			}
+
+			public void Restore()
+			{
+				m_tile.transform.SetSiblingIndex(SiblingIndex);
+				m_tile.gameObject.SetActive(m_bIsActive);
+			}
+		}
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Taken when editing begins, lowest sibling index first. Only meaningful while editing.
+		/// </summary>
+		private List<TileRecord> m_tileRecords = null;
 		private List<CatagoryTileHomeCell> m_tiles = null;
 		private AddCategoryTileHomeCell m_addCategoryTile = null;
 		private Action<List<string>> m_handleTilesFinishedEdit = null;
@@ -51,6 +101,7 @@
 			base.Awake();
 			m_tiles = new List<CatagoryTileHomeCell>();
 			m_lstCellIds = new List<string>();
+			m_tileRecords = new List<TileRecord>();
 			m_bIsEditingState = false;
 		}
 
@@ -113,11 +164,7 @@
 				return false;
 			}
 
-			m_bIsEditingState = false;
-			if (m_addCategoryTile != null)
-			{
-				m_addCategoryTile.SetNormalMode();
-			}
+			LeaveEditingState();
 
 			// Uses the tiles' default comparison, so after editing the list order follows it.
 			m_tiles.Sort();
@@ -138,10 +185,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends editing and puts the tiles back as they stood when it began, closed ones included.
+		/// Does not call the finished-edit callback. Returns false when not editing.
+		/// </summary>
+		public bool CancelEditing()
+		{
+			if (m_bIsEditingState == false)
+			{
+				return false;
+			}
+
+			LeaveEditingState();
+			foreach (CatagoryTileHomeCell tile in m_tiles)
+			{
+				tile.SwitchCellToNormalState();
+			}
+
+			// Comes last, so that nothing a tile does on leaving editing disturbs the old layout.
+			foreach (TileRecord record in m_tileRecords)
+			{
+				record.Restore();
+			}
+
+			return true;
+		}
+
+		private void LeaveEditingState()
+		{
+			m_bIsEditingState = false;
+			if (m_addCategoryTile != null)
+			{
+				m_addCategoryTile.SetNormalMode();
+			}
+		}
+
+		private void RecordTiles()
+		{
+			m_tileRecords.Clear();
+			foreach (CatagoryTileHomeCell tile in m_tiles)
+			{
+				m_tileRecords.Add(new TileRecord(tile));
+			}
+
+			// Restoring from the lowest index up keeps the tiles already placed where they are.
+			m_tileRecords.Sort(delegate(TileRecord a, TileRecord b) { return a.SiblingIndex.CompareTo(b.SiblingIndex); });
+		}
+
 		public void SwitchToEditingState()
 		{
-			// No guard: calling this while already editing reruns every tile switch and the edit
-			// callback.
+			// Calling this while already editing reruns every tile switch and the edit callback,
+			// but keeps the record from when editing began.
+			if (m_bIsEditingState == false)
+			{
+				RecordTiles();
+			}
 			m_bIsEditingState = true;
 
 			foreach (CatagoryTileHomeCell tile in m_tiles)
